The room settings migration adds a description, a topic and a public flag to MessageSummaries, but nothing in the schema supports the obvious query these columns exist for: listing the public rooms, filtered or ordered by topic. As the table grows, that directory query has to read every summary. The migration should give the database a way to answer "public rooms by topic" directly. Reverting it should still leave MessageSummaries exactly as it was, with the same columns and indexes as before the migration was applied.

Up adds three non-null columns to MessageSummaries. RoomDescription and RoomTopic are TEXT with an empty-string default, and IsPublicRoom is INTEGER with a default of true. Down drops the same three columns. The header comment states the promise that matters here: applying and then reverting leaves the table as it was. Nothing else in the migration touches the table, so no index is created over the new columns.

The need comes from what the columns are for. A public flag and a topic on a room summary point to a public room directory. That screen selects rows where IsPublicRoom is true and sorts or groups them by RoomTopic. Without an index, SQLite answers that with a full scan of MessageSummaries and then a separate sort. Every row that existed before this migration also reads back as public, because of the default of 1. So the public subset is not small: it starts as the whole table.

I want one composite index over IsPublicRoom followed by RoomTopic. The flag goes first because every directory query tests it. The topic second lets the same index serve the ordering and any topic filter within the public rows. I considered a partial index on RoomTopic filtered to IsPublicRoom = 1, since CreateIndex accepts a filter. SQLite only uses a partial index when it can prove that the query's WHERE clause implies the index condition, though, and the SQL EF generates for a bare boolean test probably does not match that condition textually. The plain composite index avoids depending on the exact query shape. Two separate single-column indexes would leave SQLite choosing one and sorting anyway, so they give less for the same cost.

The index belongs in this migration rather than a later one because it only concerns the columns this migration introduces. Keeping it here means Up and Down still describe one self-contained change. I use the CreateIndex overload that takes a columns array with the conventional IX_table_columns name. I leave unique at its default of false, since many rooms can share a topic, or share the empty topic that every existing row starts with.

Down is where the real care is needed. SQLite's ALTER TABLE DROP COLUMN refuses a column that an index still refers to. The EF SQLite provider probably rebuilds the table for DropColumn anyway, but I do not want the revert to depend on how that rebuild treats an index naming a column it is removing. So Down drops the index by name first, before any of the three DropColumn calls. The index name has to be identical in both methods. A test should pin that down by applying and reverting the migration against a SQLite database and then checking that MessageSummaries has neither the columns nor an index named IX_MessageSummaries_IsPublicRoom_RoomTopic.

Two comments have to change with this. The header promises that Down undoes Up "so applying and then reverting leaves the table's columns as they were". It should now mention the index and promise that indexes are restored too. The comment on the IsPublicRoom drop says a later Up resets every room to public with empty strings. That is still true. It should add that the index is rebuilt from those reset values, so nobody expects index contents to survive a revert. The existing defaults, column types and order of column drops stay exactly as they are.

Take a table with existing rows A, B and C. Today, after Up, all three have IsPublicRoom = 1 and RoomTopic = "". A query for public rooms ordered by topic scans all three rows and sorts them. With the index, the same query walks the index entries under IsPublicRoom = 1, which are already in RoomTopic order. It returns A, B and C, with their order among equal topics left to SQLite, without a sort step. The results are the same rows as before; only the access path differs.

For the revert: today Down on that table removes three columns and leaves the original shape. With the index present and no explicit drop, a plain SQLite DROP COLUMN on RoomTopic would fail. With DropIndex placed first, Down again leaves MessageSummaries with its original columns and no extra index. A later Up recreates the index over the reset values.

@@ -1,7 +1,9 @@
 /*
  * Adds three non-null columns to MessageSummaries: a room description, a room topic and a public
- * flag. Down drops the same three columns that Up adds, so applying and then reverting leaves the
- * table's columns as they were before.
+ * flag, plus a composite index over the public flag and the topic so that a directory of public
+ * rooms can be filtered and ordered by topic without scanning every summary. Down drops the index
+ * first and then the same three columns that Up adds, so applying and then reverting leaves the
+ * table's columns and indexes as they were before.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -42,11 +44,24 @@
                 type: "INTEGER",
                 nullable: false,
                 defaultValue: true);
+
+            // Listing public rooms filters on IsPublicRoom and orders or groups by RoomTopic; one
+            // composite index covers both, with the flag first because every such query tests it.
+            migrationBuilder.CreateIndex(
+                name: "IX_MessageSummaries_IsPublicRoom_RoomTopic",
+                table: "MessageSummaries",
+                columns: new[] { "IsPublicRoom", "RoomTopic" });
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The index names two of the columns below, so it has to go before they do; SQLite
+            // refuses to drop a column that an index still refers to.
+            migrationBuilder.DropIndex(
+                name: "IX_MessageSummaries_IsPublicRoom_RoomTopic",
+                table: "MessageSummaries");
+
             migrationBuilder.DropColumn(
                 name: "RoomDescription",
                 table: "MessageSummaries");
@@ -56,7 +71,7 @@
                 table: "MessageSummaries");
 
             // Dropped values are not kept anywhere, so a later Up resets every room to public with
-            // an empty topic and description.
+            // an empty topic and description, and builds the index afresh over those reset values.
             migrationBuilder.DropColumn(
                 name: "IsPublicRoom",
                 table: "MessageSummaries");
